The normal and special login campaigns expose their full reward list and the position of the current login reward, but nothing that says which rewards the player already has, which one belongs to this login and which are still ahead. Any screen wanting that has to compare positions itself, and must cope with a position outside the list, such as before the first counted login. After conversion, both campaigns should offer that three-way breakdown directly, safely for any position. Existing properties must keep their values, and the continuous campaign, which has no current position, stays as it is.

NormalData and SpecialData each fill a RewardList and carry a ThisTimeRewardIndex, and that is as far as they go. The list is built in array order, one Reward per element, so position in the list is what tells one login's reward from another's. The meaning of the index relative to the list is left to whoever reads the two properties: earlier entries are rewards already handed out, the entry at the index belongs to this login, and later entries are still to come.

The login bonus UI today passes RewardList and ThisTimeRewardIndex side by side into AddRewards for both campaigns, and passes -1 for the continuous campaign. That works for drawing a row with a highlighted entry. It does not help code that wants to count what is left or show the player what comes next, because that code has to restate the index rule on its own.

The awkward part of the rule is its edges. An index of -1 is a legitimate value here, standing for a login count of zero, and RewardList[-1] throws an ArgumentOutOfRangeException. An index equal to the list's Count throws in the same way. Each reader would need its own range check, and forgetting one only shows up for a player in an unusual state. Working the split out once, where the list and the index are both at hand, removes that trap.

I want the result to be a small object, LoginRewardProgress, built from a reward list and an index. It holds the rewards before the index, the reward at the index together with a flag saying whether there is one, and the rewards after it. Both campaign classes can then expose it through a single Progress property, and the rule lives in one constructor instead of being written out twice beside two copies of the parsing loop.

The alternative the code suggests is to put the new properties straight onto NormalData and SpecialData, since these classes already repeat each other's reward parsing. That would mean four more properties on each and the same loop twice, with the chance that one copy treats -1 differently from the other. Pulling the three data classes under a common base would also avoid the repetition, but it is a much larger rearrangement than this need justifies.

Inside the constructor I prefer one pass with three branches over slicing with GetRange. Comparing i with the index never reads outside the list, so no clamping is needed. Take five rewards and an index of 2. At present a reader gets the five-element list and the number 2 and has to do the rest. With the new object, ReceivedRewardList has the entries at 0 and 1, ThisTimeReward is the entry at 2, and UpcomingRewardList has the entries at 3 and 4.

Now the same five rewards with an index of -1. No position is below it or equal to it, so every reward falls through to the last branch: nothing received, IsExistThisTimeReward false, five upcoming. That is the sensible reading for a player with no counted login. With an index of 5, every position is below it, so all five count as received, none is current and nothing is upcoming. An empty reward array gives two empty lists and no current reward, whatever the index is.

ThisTimeReward needs a value when there is no current reward. I leave it unassigned in that case, so it keeps its default, and I pair it with IsExistThisTimeReward so callers have something explicit to test. The naming follows IsExistNextTimeReward, which NormalData already uses. The two lists are always created, so after conversion a reader can take their Count without a null check.

IsExistNextTimeReward deserves some care, because it looks like it should agree with the upcoming list. It is a separate flag on NormalData, and I cannot assume it means the same as having further entries in this list; it may probably also cover a reward outside it. So I derive the split from the list and the index alone, leave the flag untouched, and say in the property's comment that the two are independent. Quietly reconciling them would hide a disagreement that a caller might care about.

Timing matters too. The split can only be made once the loop has filled RewardList, so the construction goes right after the loop in both Convert methods. Each call builds a fresh object, so converting twice does not pile up entries. Before Convert runs, Progress is null, which matches how the header comment already describes properties read too early. The object is also a snapshot: if someone later adds to RewardList by hand, Progress does not follow, and I consider that acceptable because the parsed data is meant to be read.

ContinuousData stays out of this. It has an ID and rewards but no current index, and the UI's -1 for it means that no entry is highlighted, not that no login has been counted. Giving it a progress object would report every one of its rewards as upcoming, which would be a false statement. The header comment should say why only two of the classes have the breakdown, and since a fourth class joins the file, its remark about the three classes should speak of the data classes.

For existing callers nothing moves. The current properties keep their names, types and values, AddRewards still receives the same list and index, and no additional key is read from the JSON, so a server response that converts today converts the same way afterwards. The only cost is two short lists holding Reward objects that already exist, since the split reuses the parsed entries and does not build new ones.

A test should pin the split for a middle index, for 0, for the last position, for -1 and for an index equal to the count, checking that the received, current and upcoming parts together always account for every reward exactly once and in order. At the last position the upcoming list must be empty while the current reward still exists. It is also worth converting the same NormalData twice and confirming that the list sizes do not grow, and doing one conversion of SpecialData to prove that Progress is set there as well.

@@ -1,9 +1,11 @@
 /*
- * Turns login campaign JSON into typed objects for the login bonus code. Each of the three classes
- * stores the JsonData it is given and fills its properties only when Convert is called, so
+ * Turns login campaign JSON into typed objects for the login bonus code. Each of the three data
+ * classes stores the JsonData it is given and fills its properties only when Convert is called, so
  * properties read before that hold defaults: 0, false, null or DateTime.MinValue. ContinuousData
  * reads an ID and rewards, NormalData adds a title, the current reward index and a next-reward
- * flag, and SpecialData adds start and end times and a background image name.
+ * flag, and SpecialData adds start and end times and a background image name. NormalData and
+ * SpecialData also hold a LoginRewardProgress, which sorts their rewards into received, this time
+ * and upcoming. ContinuousData has no current reward index, so it offers no such breakdown.
  */
 using Wizard.Scripts.Network.Data.TaskData.Arena;
 
@@ -13,6 +15,50 @@
 	using System.Collections.Generic;
 	using LitJson;
 
+	/// ログイン報酬を「受取済み」「今回」「今後」に分けて保持するクラスです。
+	public class LoginRewardProgress
+	{
+		/// 報酬のリストを、今回のインデックスを境に振り分けるコンストラクタです。
+		public LoginRewardProgress( List<Reward> rewardList, int thisTimeRewardIndex )
+		{
+			this.ReceivedRewardList = new List<Reward>();
+			this.UpcomingRewardList = new List<Reward>();
+
+			// The index is only compared, never used to read the list, so any value is safe.
+			for ( int i = 0; i < rewardList.Count; i++ )
+			{
+				if ( i < thisTimeRewardIndex )
+				{
+					// An index past the end of the list puts every reward here.
+					this.ReceivedRewardList.Add( rewardList[i] );
+				}
+				else if ( i == thisTimeRewardIndex )
+				{
+					this.IsExistThisTimeReward = true;
+					this.ThisTimeReward = rewardList[i];
+				}
+				else
+				{
+					// A login count of 0 arrives as index -1 and puts every reward here.
+					this.UpcomingRewardList.Add( rewardList[i] );
+				}
+			}
+		}
+
+		/// 前回までに受け取った報酬のリストを返すプロパティです。
+		public List<Reward> ReceivedRewardList { get; private set; }
+
+		/// 今回のログイン報酬がリスト内にあるかどうかを返すプロパティです。
+		public bool IsExistThisTimeReward { get; private set; }
+
+		/// 今回のログイン報酬を返すプロパティです。
+		/// IsExistThisTimeReward が false の場合は既定値のままです。
+		public Reward ThisTimeReward { get; private set; }
+
+		/// 次回以降に受け取る報酬のリストを返すプロパティです。
+		public List<Reward> UpcomingRewardList { get; private set; }
+	}
+
 	/// 常設ログインキャンペーンデータの共通オブジェクトです。
 	public class ContinuousData
 	{
@@ -64,6 +110,10 @@
 
 		/// 次回のログイン報酬があるかどうかを返すプロパティです。
 		public bool IsExistNextTimeReward { get; private set; }
+
+		/// 報酬の受け取り状況を返すプロパティです。
+		/// RewardList と ThisTimeRewardIndex だけから求め、IsExistNextTimeReward には依存しません。
+		public LoginRewardProgress Progress { get; private set; }
 
 		/// 報酬のリストを返すプロパティです。
 		public List<Reward> RewardList { get; private set; }
@@ -85,6 +135,9 @@
 				// Same reward parsing as ContinuousData, repeated here.
 				this.RewardList.Add( new Reward( _info["reward"][i] ) );
 			}
+
+			// Needs the complete RewardList, so it comes after the loop.
+			this.Progress = new LoginRewardProgress( this.RewardList, this.ThisTimeRewardIndex );
 		}
 	}
 
@@ -114,6 +167,10 @@
 
 		/// 背景画像の名前を返すプロパティです。
 		public string BgImageName { get; private set; }
+
+		/// 報酬の受け取り状況を返すプロパティです。
+		/// RewardList と ThisTimeRewardIndex だけから求め、開催期間は考慮しません。
+		public LoginRewardProgress Progress { get; private set; }
 
 		/// 報酬のリストを返すプロパティです。
 		public List<Reward> RewardList { get; private set; }
@@ -137,6 +194,9 @@
 			{
 				this.RewardList.Add( new Reward( _info[ "reward" ][ i ] ) );
 			}
+
+			// Same as NormalData: built once the RewardList is complete.
+			this.Progress = new LoginRewardProgress( this.RewardList, this.ThisTimeRewardIndex );
 		}
 	}
 }
